When a timeout ends, the scoreboard goes back to the match-time display but leaves the match clock stopped, even if it was running when the timeout began. The operator then has to remember to restart it, and a forgotten restart means lost match time. The match clock should carry on by itself after a timeout if it was running before, and stay stopped if it was stopped.

At present, the first press of TimeOutPressed calls MatchTimeSetRunning(false), disables hMatchTime, starts the timeout clock from TimeOutLength, saves ShowMode into m_PreviousShowMode and switches to Timeout. The second press stops the timeout clock, restores the previous mode and re-enables hMatchTime only when that mode is MatchTime. Nothing records whether the match clock was running before the stop, so the second press cannot know whether to restart it. The existing comment states it outright: the clock "stays stopped until it is started again". The only way to get play time counting again is a separate start press, from the keyboard, a remote button or the controller's btnStartStopMatchTime.

The fix is to note the clock's running state at the moment the timeout begins, before MatchTimeSetRunning(false) clears it. Then, once the timeout ends, the mode is restored and the clock is re-enabled, the clock is started again if that flag is set. I want the restart to go through MatchTimeSetRunning(true) and not set hMatchTime.Running directly. That keeps the existing rules in one place. It is refused outside MatchTime mode, and it is refused when the clock already sits at its count-down or count-up end point. The other option would be to leave the clock running through the timeout and only hide it. That would keep counting match time during the break, which is exactly what the stop at the start of a timeout prevents.

The flag needs a field of its own, next to the other form state, because m_PreviousShowMode is the only thing carried across the two presses today. I record it as CanStartStopMatchTime() && hMatchTime.Running. Outside MatchTime mode the stop call does nothing, and the restored mode would refuse a start anyway. I clear the flag after every timeout ends so a stale value can never restart the clock on a later timeout. The order in the end branch matters: ShowMode must be restored before the start request. I also have to rewrite the old "stays stopped" comment, since it would no longer be true for a clock that was running.

For edge cases, a clock that was stopped before the timeout stays stopped afterwards, as it does now. If the timeout began in a mode other than MatchTime, the flag is false and nothing starts. NewMatch or NewGame pressed during a timeout probably resets or changes the match time elsewhere, which hMatchTime_TimeChanged answers by stopping the clock. I still have to check whether such a reset should also cancel the pending resume. As the code stands, the clock would resume from the reset value. A test should pin down three cases: running before gives running after, stopped before gives stopped after, and two timeouts in a row with the clock stopped in between do not restart it.

Take a count-down clock running at 12:30 in MatchTime mode, with Timeout pressed twice. Under the present lines the display returns to match time with the clock stopped at 12:30. Under the new lines it returns with the clock running again from 12:30. If the clock was stopped at 12:30 before the first press, both versions end with it stopped at 12:30.

@@ -327,6 +327,12 @@
         }
 
         /// <summary>
+        /// Whether the match clock was running in match-time mode when the current timeout began,
+        /// so the end of the timeout can start it again. It is cleared when the timeout ends.
+        /// </summary>
+        private bool m_MatchTimeRunningBeforeTimeout;
+
+        /// <summary>
         /// Setting the mode, even to its current value, disables one score pair and resets the
         /// newly enabled pair to "0". The disabled pair keeps whatever it showed. For example,
         /// turning tie-break on while the tie-break counters read 5 and 3 sets both back to 0.
@@ -835,6 +841,9 @@
         {
             if (ShowMode != ShowModeEnum.Timeout)
             {
+                // The running state is noted before the clock is stopped, so the end of the
+                // timeout can tell whether play was interrupted.
+                m_MatchTimeRunningBeforeTimeout = CanStartStopMatchTime() && hMatchTime.Running;
                 // This must come before ShowMode becomes Timeout. After that,
                 // CanStartStopMatchTime is false and the stop request would be ignored. Outside
                 // match-time mode the call does nothing.
@@ -853,10 +862,17 @@
             {
                 hTimeOutTime.Enabled = false;
                 hTimeOutTime.Running = false;
-                // The match clock is re-enabled only when the restored mode is MatchTime, and it
-                // stays stopped until it is started again.
+                // The match clock is re-enabled only when the restored mode is MatchTime.
                 ShowMode = m_PreviousShowMode;
                 hMatchTime.Enabled = ShowMode == ShowModeEnum.MatchTime;
+                // A clock that was running when the timeout began starts again, subject to the
+                // usual MatchTimeSetRunning rules. One that was stopped stays stopped until it is
+                // started again.
+                if (m_MatchTimeRunningBeforeTimeout)
+                {
+                    MatchTimeSetRunning(true);
+                }
+                m_MatchTimeRunningBeforeTimeout = false;
             }
             // The timeout label on both forms and the controller's match-time buttons follow the
             // new ShowMode.
